Inside the seven-day panel, the only "something to claim" markers are on the four tabs, and they describe only the day currently selected. A player with an unclaimed reward on an earlier day gets the main-stage hint, but on opening the panel nothing says which day holds it. The only way to find it is to click through the days one by one. Each unlocked day button should carry the same kind of badge while that day still has something claimable. The badges should clear once a claim finishes the day, and locked days should never show one.

Today the panel has two kinds of hint logic. The static IsHintActive walks every condition in seven_days.config and returns true as soon as one on a day up to diff_day has flag 1. That is what lights the entry point on the main stage. Inside the panel, UpdateRewardHint, UpdateMission1Hint, UpdateMission2Hint and UpdateGiftHint look only at the lists that UpdateChoose filled for whichIsDay, and they toggle the "bg01" child of each tab button. Nothing in the panel tells the player which day the main-stage hint is about. The day buttons only swap between the unSelect and selected sprites and show a lock overlay.

Take diff_day 3, with one condition on day 2 at flag 1 and one on day 5 at flag 1. IsHintActive returns true, because day 2 is not later than 3. The panel opens on day 3, and if day 3 has no flag-1 rows, all four tab badges are hidden. The player sees a hint outside and a panel with no hint inside, and has to click day 1 and then day 2 to find the claimable row. After the change, day 2's button shows a badge and days 1 and 3 do not. Day 5 also shows none because it is locked, which matches both IsHintActive and the lock rule in OnEnter.

The per-day check belongs next to IsHintActive as a static method that takes a day number. It returns false for a missing seven_days object and for any day later than diff_day, and otherwise true when some condition with that day has flag 1. It reads runtime data directly, not the per-tab lists. Those lists hold only the chosen day, and a day badge has to be right for every day at once. Making it static and public keeps it usable the same way IsHintActive is used from outside. An instance method then walks the day buttons and sets each badge from that check, indexing by i + 1 just as the lock loop and OnButtonDay do.

For the badge itself I considered looking for an existing "bg01" child under each day button, as the tab methods do. I have no guarantee the day buttons carry such a child. If they carry a child of that name for some other purpose, toggling it would hide part of the button. Instead, in OnEnter, right after the day buttons and lock overlays are set up, I find the Reward tab's "bg01" badge with the same FindChildByName call the tab hints use. I clone it once under each day button with NGUITools.AddChild, which the row drawing already uses. I give the clone a distinct name and copy the template's local position, so it sits where the badge sits on a tab. NGUI's AddChild resets the child's transform, so without that copy the badge would land in the button's centre. Each clone starts inactive, and the update decides visibility. If the Reward tab has no badge to copy, the array stays full of nulls and the update skips those entries, so the panel behaves exactly as it does now.

The clones are kept in an array parallel to daysBtn. It is created in OnEnter and read by the update, which returns early when the array was never built. That early return is cheap, and it keeps a stray call before OnEnter harmless.

Next is when the badges refresh. InitUI already ends by setting the four tab badges, so the day badges get set there as well, once per open. OnButtonDay does not need them: choosing a different day changes no flags, and the day badge does not depend on which day is chosen. The other moment is after a claim. Each row is given UpdateUI as its callback, and UpdateUI re-runs UpdateChoose from current runtime data. The rows probably call it once a claim has gone through, and they also call the tab hint methods through share on their own. So UpdateUI is the one place every claim probably passes through, and it should refresh the day badges after UpdateChoose. Its summary currently says the tab badges are left as they were. That stays true for the tabs, but the sentence has to mention that the day badges are refreshed.

The hero reward path, GetHero and RequestGetRewardCallback, is about seven_days.flag and reward_id, not the per-day conditions. It needs no day-badge refresh. OnCloseSeven already asks the main stage to refresh its own hint, and that is unchanged.

The lock rule needs care. OnEnter locks index i when diff_day < i + 1, so the per-day check must refuse exactly the days with day > diff_day. Both conditions describe the same set. With diff_day 7 every day is eligible, and with diff_day 0 none is. If diff_day is out of range in the other direction, say 9, every button is eligible, which again matches the lock loop showing no locks.

IsHintActive stays as it is, although it is now equivalent to "any day from 1 to diff_day is active" for conditions whose day is in range. Rewriting it on top of the new check would change nothing observable, and it is called from the main stage, so I leave it alone rather than risk a subtle difference for odd day values.

Some comments need adjusting. The file header says the hint methods toggle each tab's badge, so it should mention the day badges as well. The InitUI summary says it sets the four tab badges and that "the badges" come last because they read UpdateChoose's lists. That no longer holds for the day badges, so it should say the tab badges. The new array field gets a comment saying it is indexed like daysBtn and may hold nulls.

A test should pin down the per-day check on its own, because it is static and depends only on runtime data. With diff_day 3: day 2 with one flag-1 condition gives true, day 3 with only flag 0 and flag 2 conditions gives false, and day 5 with a flag-1 condition gives false. A null seven_days gives false for any day. On the panel side, after a claim that moves a day's last flag-1 condition to flag 2, the callback into UpdateUI should hide that day's badge. Clicking between days should leave every day badge unchanged.

Callers keep everything they use today. Create, share, Is2thSevenDay, IsHintActive, the four Update*Hint methods, the MissionType and SevenType enums and uiroot all keep their signatures and results. The new public members are additions only.

@@ -6,7 +6,8 @@
  * is the shared refresh step: it takes the chosen day's conditions, joins them to their config
  * rows by id, splits them by type into four list/dictionary pairs, and redraws the tab named by
  * currentMissionType. Day clicks, tab clicks and the UpdateUI callback given to each row all go
- * back through these lists, and the hint methods read them to toggle each tab's badge.
+ * back through these lists, and the hint methods read them to toggle each tab's badge. Each
+ * unlocked day button also shows a badge while that day still has a condition with flag 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
 	}
 
     private GameObject[] daysBtn = null;
+
+    /// <summary>
+    /// Badge copy under each day button, same index as daysBtn; an entry is null when the Reward tab
+    /// has no bg01 badge to copy.
+    /// </summary>
+    private GameObject[] dayHints = null;
 
     private UISprite rewardSprite = null;
     private UISprite mission1Sprite = null;
@@ -263,6 +270,22 @@
             }
         }
 
+        // Each day button gets a copy of the Reward tab's badge, placed where that badge sits on its
+        // tab; UpdateDayHint decides which copies are shown.
+        GameObject badgeTemplate = GenericHelper.FindChildByName(ui.btn_reward.gameObject, "bg01", true);
+        dayHints = new GameObject[daysBtn.Length];
+        if (badgeTemplate != null)
+        {
+            for (int i = 0; i < daysBtn.Length; i++)
+            {
+                GameObject hint = NGUITools.AddChild(daysBtn[i], badgeTemplate);
+                hint.name = "hint_day";
+                hint.transform.localPosition = badgeTemplate.transform.localPosition;
+                hint.SetActive(false);
+                dayHints[i] = hint;
+            }
+        }
+
         rewardSprite = ui.btn_reward.GetComponent<UISprite>();
         mission1Sprite = ui.btn_mission1.GetComponent<UISprite>();
         mission2Sprite = ui.btn_mission2.GetComponent<UISprite>();
@@ -429,8 +452,8 @@
 
     /// <summary>
     /// Resets to today and the Reward tab, loads the data, binds the tab, back and day buttons,
-    /// then sets the four tab badges. The badges come last because they read lists that
-    /// UpdateChoose fills.
+    /// then sets the four tab badges and the day badges. The tab badges come last because they read
+    /// lists that UpdateChoose fills.
     /// </summary>
     void InitUI()
     {
@@ -458,6 +481,51 @@
         UpdateMission1Hint();
         UpdateMission2Hint();
         UpdateGiftHint();
+        UpdateDayHint();
+    }
+
+    /// <summary>
+    /// Shows the badge on every day button whose day is unlocked and still has a condition with
+    /// flag 1. Unlike the tab badges it reads runtime data directly, so it does not depend on the
+    /// day that is currently chosen.
+    /// </summary>
+    public void UpdateDayHint()
+    {
+        if (dayHints == null)
+        {
+            return;
+        }
+        for (int i = 0; i < dayHints.Length; i++)
+        {
+            if (dayHints[i] != null)
+            {
+                dayHints[i].SetActive(IsDayHintActive(i + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static per-day form of IsHintActive: true when day is not later than diff_day and one of its
+    /// conditions has flag 1. A missing seven_days object gives false.
+    /// </summary>
+    public static bool IsDayHintActive(int day)
+    {
+        if (GameRuntimeData.userinfo.seven_days == null)
+        {
+            return false;
+        }
+        if (day > GameRuntimeData.userinfo.seven_days.diff_day)
+        {
+            return false;
+        }
+        foreach (var item in GameRuntimeData.userinfo.seven_days.config)
+        {
+            if (item.day == day && item.flag == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -659,12 +727,14 @@
 
     /// <summary>
     /// Passed as the callback to every row; it registers the back button with the guide and redraws
-    /// the current tab from current runtime data. The tab badges are left as they were.
+    /// the current tab from current runtime data. The tab badges are left as they were; the day
+    /// badges are refreshed, since a claim can finish the last claimable condition of a day.
     /// </summary>
     void UpdateUI()
     {
         GuideManager.Share.InitData(ui.btn_back.transform, GuideType.Guide_7Day_Back);
         UpdateChoose();
+        UpdateDayHint();
     }
 
     /// <summary>
